At start, the system update check opens a download window for each outdated package, but only finds out about the next package once the previous window has closed. Someone who accepts one download may get up to three more, with nothing to say how many are coming, and cancelling any of them stops the update. Settle the full set of outdated packages before the first window opens. When there is more than one, show in each window's title which one it is out of how many, as in "(2/3)". A single update keeps its title. Order, cancelling and starting the updater stay as they are.

The check calls Offer four times, for tcore, appm, pdata and files. Each call does two jobs: it decides whether the server has a newer version, and if so it opens a modal DownloadWindow straight away. The result is added to offered, so the total is only known after the last window has closed. That is the root of the problem. While the first window is on screen, the code itself does not yet know whether another will follow.

This matters because the windows are linked. As soon as one ShowDialog returns anything but true, downloadError is set, every later Offer returns 0, and DoSystemUpdate is not called. A user who accepts the first download and is then surprised by a second may well cancel, and the updater then does not start even for the package that already came down. Knowing from the first window that it is one of three lets them decide once.

So the decision has to be separated from the showing. I want one pass that looks at all four packages and collects the outdated ones with their kind, id, server version and installed version, and a second pass that walks that list and opens the windows. The count is then simply the length of the list, and each window's position is its index plus one.

A smaller option would be to keep Offer as it is and run the version test beforehand just to count. That evaluates the same condition twice, in two places that have to stay in step. If one of them later gained an extra rule, the title would promise a number of windows that never comes. Collecting once and offering exactly what was collected rules that out.

The position could also go into the update notes passed to the DownloadWindow constructor as info. I prefer the title. The notes are content about the package itself, and they may be empty when dict_system_update_info has no entry for the kind. The form "(2/3)" also needs no words, so there is nothing to translate. Since ShowDialog is compared with true, the window is a WPF one and Title is there to use. I append to whatever the constructor has set and trim the front, so an empty title gives "(2/3)" without a leading space. I still have to check that the window has a visible title bar and does not set its title again on loading.

Take a start where the server has newer versions of tcore and pdata, while appm and files are current. Today the first Offer opens a window and returns 1, the second returns 0, the third opens a window with no hint that it is the last, and the fourth returns 0. offered ends at 2 and the updater runs if both came down. With the list, pending holds tcore and pdata before anything opens, and the titles end in "(1/2)" and "(2/2)". The updater starts under the same condition, because pending.Count is 2 and downloadError is false.

If only files is newer, the list has one entry and the title is left alone, since "(1/1)" tells the user nothing. If nothing is newer, the list is empty, no window opens, and the count test keeps the updater from starting, just as offered at 0 does now.

Cancelling needs care, because the test of downloadError currently sits at the top of Offer. It moves into the loop condition. With three pending packages and a cancel on the first, today's second and third calls return 0 and the updater is skipped; with the loop, the second and third windows are never reached and the final test fails on downloadError. The download window and the binary download code also set that static flag to true, so the loop must read the flag before each window and not rely on the dialog result alone. Resetting it to false still happens before any package is looked at.

One ordering difference follows from settling everything first. CompareVersion now runs for all four packages before any window, where today a later comparison happens after earlier downloads. If a malformed version made a later comparison throw, today the user could download tcore and then have the check end in the catch without the updater. Now it would end before asking for anything, which I think is the better outcome of the two. I read the notes from dict_system_update_info only when each window is built, as now.

The four groups of window fields, such as tcore_server_ver and pdata_curr_ver, still have to be filled by kind, so the switch stays and only takes its values from the collected entry. The public version fields keep their names and types, because the server query code compares against them through self. The class summary describes offering package by package, so it should mention the gathering and the title. Offer no longer needs a return value.

A test should pin down the titles for zero, one and several outdated packages, and the order tcore, appm, pdata, files. It should also cover a cancel on the first of several: exactly one window, and no call to DoSystemUpdate. Since the windows are modal, this is probably easiest to check by hand with a prepared update.xml holding old version numbers. An empty server version must not be counted, because a total that includes a package never offered would be worse than no total.

@@ -10,9 +10,10 @@
     /// <summary>
     /// The system update check made once at start, before the sign-in: it reads the installed versions from
     /// update.xml, asks the server for the current ones (AppManagerInfoSync, which also fills the update notes),
-    /// and offers each package that is newer on the server in a DownloadWindow, in the order core, app manager,
-    /// setting data, files. Cancel, or a failed download (downloadError), skips the rest; when every offered
-    /// package came down, the updater is started (MainContent.DoSystemUpdate).
+    /// gathers the packages that are newer on the server and then offers them one by one in a DownloadWindow, in
+    /// the order core, app manager, setting data, files. With more than one, the window title tells which of how
+    /// many it is. Cancel, or a failed download (downloadError), skips the rest; when every offered package came
+    /// down, the updater is started (MainContent.DoSystemUpdate).
     /// </summary>
     class CheckSystemUpdateSync
     {
@@ -23,6 +24,15 @@
         public string tcore_ver = "";
         public string PermanentDataCurrVer = "";
         public string FilesCurrVer = "";
+
+        /// <summary>A package that is newer on the server and still has to be offered.</summary>
+        private class PendingPackage
+        {
+            public string kind;
+            public string id;
+            public string server_ver;
+            public string curr_ver;
+        }
 
         public void CheckAvailableUpdate()
         {
@@ -48,13 +58,19 @@
                     tcore_id + "," + appm_id + "," + appm_id + ".PermanentData," + appm_id + ".Files");
 
                 downloadError = false;
-                int offered = 0;
-                offered += Offer(server, "tcore", tcore_id, tcore_ver);
-                offered += Offer(server, "appm", appm_id, appm_ver);
-                offered += Offer(server, "pdata", appm_id + ".PermanentData", PermanentDataCurrVer);
-                offered += Offer(server, "files", appm_id + ".Files", FilesCurrVer);
+                List<PendingPackage> pending = new List<PendingPackage>();
+                AddPending(pending, server, "tcore", tcore_id, tcore_ver);
+                AddPending(pending, server, "appm", appm_id, appm_ver);
+                AddPending(pending, server, "pdata", appm_id + ".PermanentData", PermanentDataCurrVer);
+                AddPending(pending, server, "files", appm_id + ".Files", FilesCurrVer);
 
-                if (offered > 0 && !downloadError)
+                // downloadError is also set from outside, so it is read again before each window
+                for (int i = 0; i < pending.Count && !downloadError; i++)
+                {
+                    Offer(pending[i], i + 1, pending.Count);
+                }
+
+                if (pending.Count > 0 && !downloadError)
                 {
                     MainContent.DoSystemUpdate();
                 }
@@ -65,41 +81,50 @@
             }
         }
 
+        /// <summary>Adds one package to the pending ones when the server has a newer version of it.</summary>
+        private static void AddPending(List<PendingPackage> pending, Dictionary<string, string> server, string kind, string id, string curr_ver)
+        {
+            string server_ver;
+            if (!server.TryGetValue(id, out server_ver) || server_ver == "" || !MainContent.CompareVersion(server_ver, curr_ver))
+                return;
+
+            pending.Add(new PendingPackage { kind = kind, id = id, server_ver = server_ver, curr_ver = curr_ver });
+        }
+
         private static string Value(Property<string, string> prop, string key)
         {
             return prop.ContainsKey(key) ? prop[key] : "";
         }
 
-        /// <summary>Shows the download of one package when the server has another version of it; returns 1
-        /// when it was offered.</summary>
-        private int Offer(Dictionary<string, string> server, string kind, string id, string curr_ver)
+        /// <summary>Shows the download of one pending package; the title carries its position when there are
+        /// several. Sets downloadError when it did not come down.</summary>
+        private void Offer(PendingPackage package, int position, int total)
         {
-            string server_ver;
-            if (downloadError || !server.TryGetValue(id, out server_ver) || server_ver == "" || !MainContent.CompareVersion(server_ver, curr_ver))
-                return 0;
-
-            string info = MainContent.dict_system_update_info.ContainsKey(kind) ? MainContent.dict_system_update_info[kind].ToString() : "";
-            DownloadWindow win = new DownloadWindow(id, server_ver, info);
-            switch (kind)
+            string info = MainContent.dict_system_update_info.ContainsKey(package.kind) ? MainContent.dict_system_update_info[package.kind].ToString() : "";
+            DownloadWindow win = new DownloadWindow(package.id, package.server_ver, info);
+            if (total > 1)
+            {
+                win.Title = (win.Title + " (" + position + "/" + total + ")").TrimStart();
+            }
+            switch (package.kind)
             {
                 case "tcore":
-                    win.tcore_id = id; win.tcore_server_ver = server_ver; win.tcore_curr_ver = curr_ver;
+                    win.tcore_id = package.id; win.tcore_server_ver = package.server_ver; win.tcore_curr_ver = package.curr_ver;
                     break;
                 case "appm":
-                    win.appm_id = id; win.appm_server_ver = server_ver; win.appm_curr_ver = curr_ver;
+                    win.appm_id = package.id; win.appm_server_ver = package.server_ver; win.appm_curr_ver = package.curr_ver;
                     break;
                 case "pdata":
-                    win.pdata_id = id; win.pdata_server_ver = server_ver; win.pdata_curr_ver = curr_ver;
+                    win.pdata_id = package.id; win.pdata_server_ver = package.server_ver; win.pdata_curr_ver = package.curr_ver;
                     break;
                 default:
-                    win.files_id = id; win.files_server_ver = server_ver; win.files_curr_ver = curr_ver;
+                    win.files_id = package.id; win.files_server_ver = package.server_ver; win.files_curr_ver = package.curr_ver;
                     break;
             }
             if (win.ShowDialog() != true)
             {
                 downloadError = true;
             }
-            return 1;
         }
     }
 }
